When the player taps boost repeatedly, the acceleration sound restarts on every press, which sounds choppy. The mediator already declares a two-second interval and a last-activated timestamp, but nothing uses them. The sound should restart only if enough time has passed since it last started.

Today OnPlayerUsedBoost plays CrossSounds.ACCELERATION_UP_DOWN whenever boostActivated is false. PlayerView calls it every frame while boost is held, and OnRegenerateBoost resets the flag on every frame without boost. So each separate press starts the sound again. The method already stores Timing.CurrentMilliseconds() in lastActivated, and DELTA_TO_PLAY is 2000 ms, but neither is read anywhere. The throttle they were clearly meant for was never built.

I want to compare the current time with lastActivated when a boost starts. The sound plays only if at least DELTA_TO_PLAY ms have passed, and lastActivated is updated only when the sound actually plays. That way the interval counts from the last audible start, not from every tap. activateBoostSignal and the boostActivated flag keep their current behaviour, so gameplay is unchanged and only the audio differs. I could instead stop dispatching stopSoundSignal in OnRegenerateBoost, but that would leave the sound running after release, which is a different and less clearly wanted change.

There is one edge case. lastActivated starts at 0, and if Timing.CurrentMilliseconds() counts from application start, a boost in the first two seconds would be silent. I initialise the field to -DELTA_TO_PLAY. Then for any non-negative current time the difference is at least 2000, and the first boost always plays. The doc comment on OnPlayerUsedBoost has to say that the sound is now subject to the interval.

Here is an example. A boost starts at t=10000, so the sound plays and lastActivated=10000. The player releases at 10500, which still dispatches the stop. They press again at 11200. Today the sound replays. With the change, 11200-10000=1200 < 2000, so it stays silent while activateBoostSignal still fires. A press at 12100 gives 2100 ≥ 2000, so the sound plays and lastActivated becomes 12100. A test should check these cases: silence at 1200 ms, playback at exactly 2000 ms, and that the first boost at t=0 plays.

@@ -49,7 +49,7 @@
         private const int DELTA_TO_PLAY = 2000; // ms
         
         private bool boostActivated;
-        private long lastActivated;
+        private long lastActivated = -DELTA_TO_PLAY; // lets the very first boost always play its sound
         
         public override void OnRegister()
         {
@@ -64,14 +64,19 @@
 
         /// <summary>
         /// PlayerView calls this every frame while boost is held. The sound starts only on the
-        /// first such frame, but activateBoostSignal fires every frame.
+        /// first such frame, and only if at least DELTA_TO_PLAY ms have passed since it last
+        /// started, so quick repeated taps do not restart it. activateBoostSignal fires every frame.
         /// </summary>
         private void OnPlayerUsedBoost()
         {
             if (!this.boostActivated)
             {
-                this.playSoundSignal.Dispatch(CrossSounds.ACCELERATION_UP_DOWN, false);
-                this.lastActivated = Timing.CurrentMilliseconds();
+                var now = Timing.CurrentMilliseconds();
+                if (now - this.lastActivated >= DELTA_TO_PLAY)
+                {
+                    this.playSoundSignal.Dispatch(CrossSounds.ACCELERATION_UP_DOWN, false);
+                    this.lastActivated = now;
+                }
             }
             this.activateBoostSignal.Dispatch();
             this.boostActivated = true;
